A download entry only offers its full local path and full server address, so anything that wants to show a short name has to cut one out itself. Let each entry report its plain file name, including before a local destination is chosen.

The bean hands back the local path and the server path exactly as they were assigned, and nothing near those properties yields the last part alone. A progress window or status line that wants just the name has to split a string, and it also has to decide what to do when the local path is still unset. That case is real: the SOCKS downloader tests the local path for null. The bean holds both paths, so the choice between them belongs here.

I want a read-only FileName that prefers the local path, since that is the name the user finds on disk, and falls back to the server path while the local one is null or empty. Computing it on each read, rather than storing it, means it cannot go stale when either path is reassigned. I use Path.GetFileName instead of parsing a Uri because the server path is not always a web address: one caller passes it through Path.GetDirectoryName to connect to a UNC share. On Windows that method splits on both slashes and backslashes, so it serves both forms. It only needs the System.IO import.

With a local path of c:\test\a.xml, a caller today gets that whole string; FileName gives a.xml. With no local path and a server path ending in /pkg/b.zip?src=x/y, LocalPath is null today, while FileName gives b.zip. The query has to go before the name is taken, otherwise the slash inside it would produce y.

When neither path is set the result is an empty string, so a display can use it directly. An address that ends in a slash also gives an empty string, and percent escapes stay as written. A server path in the \\?\ long form would lose everything from the question mark on; I accept that as unlikely here. Tests should pin the preference for the local path, the fallback with and without a query, a share path, and the empty bean.

@@ -5,6 +5,7 @@
  * before and after filling it.
  */
 using System;
+using System.IO;
 
 namespace Telrevex.FileDownloader
 {
@@ -40,6 +41,24 @@
             set {localPath=value;}
 
         }
+        /// <summary>
+        /// Name of the file without its folder, for display. It comes from the local path or, while
+        /// that is not set, from the server path without its query. Empty when neither is set.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(localPath))
+                    return Path.GetFileName(localPath);
+                if (serverPath == null)
+                    return string.Empty;
+                // The query may contain slashes, so it is cut off before the name is taken.
+                int queryStart = serverPath.IndexOf('?');
+                return Path.GetFileName(queryStart < 0 ? serverPath : serverPath.Substring(0, queryStart));
+            }
+        }
+
         public DownloadStatus Status
         {
             get {return status;}
